Subscribers to a `Material` can end up holding stale values. `Name` depends on the alias and the original name, yet changing either one never announces `Name`. The same goes for `Key` and `MaterialKey` when the category changes. A handler that reads `Key` during the category notification still gets the old category, and so does any reader after a subclass writes the category field directly. Derived values should be correct on every read and announced when they change. Subclasses also need to write several fields as one all-or-nothing change, trimmed and announced like the setters. Serialized data must stay the same.

`Material` exposes values that it computes from other values, and these are the ones that go wrong. `Name` returns the alias unless the alias is null, empty or whitespace, and otherwise falls back to the original name. `Key` pairs the category ID with the entity ID and is cached in `_materialKey`. The setters of the source properties go through the inherited `Set`, which takes a field, a value and optionally a property name, and which reports whether anything changed. None of those setters says anything about `Name`, `Key` or `MaterialKey`.

Take a material whose original name is "Carbon steel" and whose alias is empty, and assign "CS-1" to `Alias`. Under the present lines `Set` handles `_alias`, and `Name` goes from "Carbon steel" to "CS-1" without being mentioned, so a list bound to `Name` probably keeps the old text. Under the new lines the setter remembers "Carbon steel", sees that `Set` reported a change, and then announces `Name` because it now reads "CS-1".

The key has a second problem besides the missing announcement. The category setter rebuilds `_materialKey` only after `Set` has returned, and `Set` presumably raises its notification before it returns. The getter rebuilds only when the cached key is null or its `EntityID` differs from `_id`. A handler that reads `Key` while the category moves from A to B therefore finds a key with the right entity ID and gets category A back. It can also keep that key, because nothing tells it to read again.

The same gap lasts longer when a subclass writes `_materialCategoriesId` directly, which the comment on the protected fields explicitly allows. In that case the setter never runs, the entity ID still matches, and `Key` keeps returning category A until something else forces a rebuild. The getter has to compare both halves of the key, not just one.

I could compare against a category member on `MaterialKey` itself, but the only member of that type this logic relies on is `EntityID`. I prefer to record the category ID that the cached key was built from, in a private field next to the key. `RebuildKey` writes both, and the getter compares the recorded ID with the current one. With that check the setter no longer needs to rebuild anything: the first read after the category changes does it, even if that read happens inside the notification.

That new field must not change what a serialized material contains. `_materialKey` is already marked `[NonSerialized]`, so I mark the recorded ID the same way. After deserialization the key is null, the getter rebuilds it, and the recorded ID is filled in at that moment. The loading constructor calls the same helper, so a freshly loaded material does not rebuild its key on first read.

For the announcements I want to stay with `Set` and avoid assuming a separate notification method on the base class. `Set` takes its field by reference, so I can hand it a local variable holding the previous derived value, together with the current value and the property name. It then compares the two and announces only a real difference. This needs no stored copy of `Name` that could itself drift. Whatever else `Set` records, such as a modified flag, is probably recorded already by the source change just before; that is worth checking in the base class.

This comparison also covers the quiet cases. If the alias is "CS-1" and someone changes the original name from "Carbon steel" to "Mild steel", `Name` is "CS-1" before and after, so only `OriginalName` is announced. If the alias is empty and someone assigns two spaces, trimming gives an empty string, `Set` reports no change, and nothing follows.

Fixing the setters still leaves subclasses with a poor choice. They can write the protected fields, which skips trimming and notification, or use the setters one at a time, which announces half-finished states. Moving a material to another category means a new ID and a new category name, and a handler should see both together. So I add a protected `ChangeFields` that takes an `Action`, captures the current values, runs the writes and only then announces each property whose value differs.

Trimming inside `ChangeFields` needs some care. The loading constructor stores strings exactly as they arrive, so a name of " Steel " from storage stays that way. If a subclass uses `ChangeFields` only to write a description, trimming every text field would silently rewrite the name and announce `OriginalName`. I therefore trim a text field only when the action changed it. An untouched " Steel " stays as it is, while a newly written " Steel " becomes "Steel", which is what the setter would store.

If the action throws halfway, leaving some fields written with nobody told would recreate the very problem I am solving. The captured values make the remedy cheap: the catch block writes them back and rethrows, so the caller sees the original exception and the material reads as before. This covers the fields captured in `FieldValues`. Property setters called inside the action announce immediately, so the documentation tells subclasses to write fields there and leave the setters alone.

An image written through `ChangeFields` should behave like one assigned to `Image`. Today the setter generates a new `ImagesID` when `Set` reports a change and clears it when the image becomes null. I move that one assignment into a helper which both paths call. The null-to-empty trimming expression, repeated in four setters, likewise becomes one helper, so the setters and `ChangeFields` cannot disagree about what gets stored.

The visible difference for existing subscribers is additional notifications for `Name`, `Key` and `MaterialKey`, each following the notification of its source. `MaterialKey` is virtual, so I capture and compare it separately from `Key`. An override that creates a new key object on every read depends on how `Set` compares keys, and that still has to be checked. `MaterialXMLData`, which the definitions code passes to an `XmlSerializer`, is not involved and keeps its shape.

Tests should use a small concrete subclass and record property names. They should pin that changing `Alias` announces `Name`, and that changing `OriginalName` under an alias does not. A handler on `MaterialCategoriesId` should read the new category from `Key`, and so should a read after a direct field write. For `ChangeFields`, I want one test in which a handler sees the new category ID and name together, one with an untouched untrimmed name, and one in which the action throws after its first write and leaves both values and subscribers undisturbed.

@@ -3,9 +3,10 @@
  * a material's type, name, legacy ID and property values. Each material keeps its name, alias,
  * description, category, image reference and flags, and changes to them go through the inherited
  * Set helper. Subclasses pass stored values through the full constructor and report their own
- * MaterialClassType. A MaterialKey pairs the category ID with the entity ID; it is rebuilt when
- * the category changes and again on read whenever it is missing or no longer matches the current
- * ID.
+ * MaterialClassType. A MaterialKey pairs the category ID with the entity ID; it is rebuilt on read
+ * whenever it is missing or no longer matches the current category ID or entity ID. Name, Key and
+ * MaterialKey are derived from other values and are announced when a change to those values alters
+ * them. Subclasses can write several fields as one announced change through ChangeFields.
  */
 #region
 
@@ -86,7 +87,7 @@
       _id = materialsID;
       _materialCategoriesId = materialCategoriesID;
       // The key is built only after both IDs are assigned, because it combines them.
-      _materialKey = new MaterialKey(_materialCategoriesId, _id);
+      RebuildKey();
       _name = name;
       _description = description;
       _alias = alias;
@@ -120,7 +121,7 @@
         // again keeps the current ID; clearing the image sets ImagesID to null.
         if (Set(ref _image, value))
         {
-          ImagesID = _image != null ? (Guid?)Guid.NewGuid() : null;
+          RenewImagesID();
         }
       }
     }
@@ -129,7 +130,8 @@
     public string Name
     {
       // The alias takes precedence unless it is null, empty or whitespace, so an alias of "  "
-      // falls back to the original name.
+      // falls back to the original name. The setters of both announce Name when this result
+      // changes.
       get
       {
         if(!string.IsNullOrWhiteSpace(_alias))
@@ -152,7 +154,7 @@
       get { return _description; }
       // Null becomes empty and other values are trimmed, which keeps the field non-null for
       // callers.
-      set { Set(ref _description, (value == null) ? string.Empty : value.Trim()); }
+      set { Set(ref _description, TrimToEmpty(value)); }
     }
 
     /// <summary>
@@ -162,14 +164,28 @@
     public string OriginalName
     {
       get { return _name; }
-      set { Set(ref _name, (value == null) ? string.Empty : value.Trim()); }
+      set
+      {
+        string previousName = Name;
+        if (Set(ref _name, TrimToEmpty(value)))
+        {
+          AnnounceName(previousName);
+        }
+      }
     }
 
     [ExcludeFromOutput]
     public string Alias
     {
       get { return _alias; }
-      set { Set(ref _alias, (value == null) ? string.Empty : value.Trim()); }
+      set
+      {
+        string previousName = Name;
+        if (Set(ref _alias, TrimToEmpty(value)))
+        {
+          AnnounceName(previousName);
+        }
+      }
     }
 
 
@@ -177,7 +193,7 @@
     public virtual string XmlExtension
     {
       get { return _xmlExtension; }
-      internal set { Set(ref _xmlExtension, (value == null) ? string.Empty : value.Trim()); }
+      internal set { Set(ref _xmlExtension, TrimToEmpty(value)); }
     }
 
     public bool IsUserdefined
@@ -211,11 +227,13 @@
     {
       internal set
       {
-        // Rebuilds the key only when the value actually changed, so the key always matches the
-        // current category.
+        // The Key getter notices the new category by itself, so even a handler that runs inside
+        // Set reads a matching key. Only the announcement of the keys is left to do here.
+        MaterialKey previousKey = Key;
+        MaterialKey previousMaterialKey = MaterialKey;
         if (Set(ref _materialCategoriesId, value))
         {
-          _materialKey = new MaterialKey(_materialCategoriesId, _id);
+          AnnounceKeys(previousKey, previousMaterialKey);
         }
       }
       get { return _materialCategoriesId; }
@@ -238,11 +256,11 @@
     {
       get
       {
-        // The key field is not serialized and _id can be reassigned by subclasses, so a null or
-        // stale key is recreated here before it is returned.
-        if (_materialKey == null || _materialKey.EntityID != _id)
-        {
-          _materialKey = new MaterialKey(_materialCategoriesId, _id);
+        // The key field is not serialized, and subclasses can reassign both _id and
+        // _materialCategoriesId, so a null or stale key is recreated here before it is returned.
+        if (_materialKey == null || _materialKey.EntityID != _id || _materialKeyCategoryId != _materialCategoriesId)
+        {
+          RebuildKey();
         }
         return _materialKey;
       }
@@ -301,7 +319,169 @@
       // Returns null when the node has no attribute with that name.
       return node.Attributes[attributeName]?.Value;
     }
+
+    /// <summary>
+    /// Runs direct writes to the protected fields as one change. Every property whose value differs
+    /// afterwards is announced, but only once all fields have their new values, so handlers never
+    /// see a half-finished state.
+    /// </summary>
+    /// <remarks>
+    /// Text fields written by the action are trimmed as in the property setters; untouched ones
+    /// keep their stored value. If the action throws, the fields get their previous values back and
+    /// nothing is announced. The action should write fields only, because property setters announce
+    /// their change immediately.
+    /// </remarks>
+    protected void ChangeFields(Action change)
+    {
+      if (change == null)
+      {
+        throw new ArgumentNullException(nameof(change));
+      }
+
+      FieldValues previous = new FieldValues(this);
+      try
+      {
+        change();
+      }
+      catch
+      {
+        previous.RestoreTo(this);
+        throw;
+      }
+
+      _name = TrimIfChanged(previous.OriginalName, _name);
+      _description = TrimIfChanged(previous.Description, _description);
+      _alias = TrimIfChanged(previous.Alias, _alias);
+      _xmlExtension = TrimIfChanged(previous.XmlExtension, _xmlExtension);
+
+      AnnounceChangesSince(previous);
+    }
     #endregion // Protected Methods
+
+    #region Private Methods
+
+    private static string TrimToEmpty(string value)
+    {
+      return (value == null) ? string.Empty : value.Trim();
+    }
+
+    private static string TrimIfChanged(string previousValue, string value)
+    {
+      // Values loaded from storage are kept untrimmed, so a field that nobody wrote stays as it is.
+      return string.Equals(previousValue, value) ? value : TrimToEmpty(value);
+    }
+
+    private void RebuildKey()
+    {
+      _materialKey = new MaterialKey(_materialCategoriesId, _id);
+      _materialKeyCategoryId = _materialCategoriesId;
+    }
+
+    private void RenewImagesID()
+    {
+      ImagesID = _image != null ? (Guid?)Guid.NewGuid() : null;
+    }
+
+    /// <summary>
+    /// Announces Name if it no longer equals the given previous value. Set compares the local copy
+    /// with the current value, so no second copy of the name has to be stored.
+    /// </summary>
+    private void AnnounceName(string previousName)
+    {
+      Set(ref previousName, Name, NameProperty);
+    }
+
+    /// <summary>
+    /// Announces Key and MaterialKey separately, because a subclass may override MaterialKey.
+    /// </summary>
+    private void AnnounceKeys(MaterialKey previousKey, MaterialKey previousMaterialKey)
+    {
+      Set(ref previousKey, Key, nameof(Key));
+      Set(ref previousMaterialKey, MaterialKey, nameof(MaterialKey));
+    }
+
+    private void AnnounceChangesSince(FieldValues previous)
+    {
+      // The fields already hold their new values. Set works on the captured ones and announces
+      // only those that differ. Derived properties follow the properties they depend on.
+      Set(ref previous.OriginalName, _name, nameof(OriginalName));
+      Set(ref previous.Alias, _alias, nameof(Alias));
+      AnnounceName(previous.Name);
+
+      Set(ref previous.Description, _description, nameof(Description));
+      Set(ref previous.XmlExtension, _xmlExtension, nameof(XmlExtension));
+      Set(ref previous.IsUserdefined, _isUserDefined, nameof(IsUserdefined));
+      Set(ref previous.IsComposite, _isComposite, nameof(IsComposite));
+
+      Set(ref previous.MaterialCategoriesId, _materialCategoriesId, nameof(MaterialCategoriesId));
+      Set(ref previous.MaterialCategoriesName, _materialCategoriesName, nameof(MaterialCategoriesName));
+      AnnounceKeys(previous.Key, previous.MaterialKey);
+
+      if (Set(ref previous.Image, _image, nameof(Image)))
+      {
+        RenewImagesID();
+      }
+    }
+
+    #endregion Private Methods
+
+    #region Private Types
+
+    /// <summary>
+    /// The field values of a material before a change, together with the values derived from them.
+    /// </summary>
+    private sealed class FieldValues
+    {
+      public Guid Id;
+      public string OriginalName;
+      public string Alias;
+      public string Description;
+      public string XmlExtension;
+      public bool IsUserdefined;
+      public bool IsComposite;
+      public Guid MaterialCategoriesId;
+      public string MaterialCategoriesName;
+      public object Image;
+
+      // Derived values, needed only for comparison and never restored.
+      public string Name;
+      public MaterialKey Key;
+      public MaterialKey MaterialKey;
+
+      public FieldValues(Material material)
+      {
+        Id = material._id;
+        OriginalName = material._name;
+        Alias = material._alias;
+        Description = material._description;
+        XmlExtension = material._xmlExtension;
+        IsUserdefined = material._isUserDefined;
+        IsComposite = material._isComposite;
+        MaterialCategoriesId = material._materialCategoriesId;
+        MaterialCategoriesName = material._materialCategoriesName;
+        Image = material._image;
+
+        Name = material.Name;
+        Key = material.Key;
+        MaterialKey = material.MaterialKey;
+      }
+
+      public void RestoreTo(Material material)
+      {
+        material._id = Id;
+        material._name = OriginalName;
+        material._alias = Alias;
+        material._description = Description;
+        material._xmlExtension = XmlExtension;
+        material._isUserDefined = IsUserdefined;
+        material._isComposite = IsComposite;
+        material._materialCategoriesId = MaterialCategoriesId;
+        material._materialCategoriesName = MaterialCategoriesName;
+        material._image = Image;
+      }
+    }
+
+    #endregion Private Types
 
     #region Protected Fields
 
@@ -312,8 +492,15 @@
     private MaterialKey _materialKey;
 
     /// <summary>
+    /// The category ID that _materialKey was built from. Excluded from serialization like the key
+    /// itself, and set again whenever the key is rebuilt.
+    /// </summary>
+    [NonSerialized]
+    private Guid _materialKeyCategoryId;
+
+    /// <summary>
     /// Subclasses may write these fields directly, which skips the trimming and change notification
-    /// done by the property setters.
+    /// done by the property setters. Writes made inside ChangeFields get both.
     /// </summary>
     protected string _name;
     protected string _description;
